The trash can can only be listed whole. Anyone restoring a document gets every deleted document their privileges allow and has to look through them all, although each entry records its name, when it was deleted and who deleted it. Callers should be able to ask for deleted documents by part of the name (ignoring case), by a deletion period, and by whether the current user deleted them, in any combination, with the most recent deletion first. The same access check must apply. The existing full listing must keep its contents and order.

GetDeletedDocumentsForUser is all or nothing today. It takes a session, runs the access check, asks DocumentDataAccess for the deleted documents, and turns every trashcan row into a TrashCanDocumentModel. Nothing in its signature lets a caller say what it is after, so someone who removed one document by mistake this morning receives the same list as someone browsing everything.

The information needed to narrow the list is already stored. The constructor writes itemname from the document, usernum from session.User.ID and datedeleted from DataSource.GetDataSourceTime. The listing loop drops part of that, because the model it builds receives only the ID, the name and the deletion date as an epoch value. A caller could filter the returned list by name or date itself, but it could not tell whose deletion an entry is. That makes this class the right home for the search: it still has the whole row in hand.

I want a second public method beside the listing, not extra parameters on it. The current method has a clear meaning, and whoever calls it today should get the same rows in the same order. Optional parameters would also blur the ordering question, since a search wants the newest deletion first while the full listing keeps whatever order the query delivers. So the search is FindDeletedDocumentsForUser, taking a name fragment, two optional time bounds and a flag for the user's own deletions, and the plain listing stays as it is for its callers.

To avoid two copies of the read and the mapping, I split the present body. One private step performs the access check and query and returns the trashcan rows; another turns rows into models. The listing becomes the two steps joined, and the search puts its conditions and its sort between them. Because the check sits at the top of the reading step, which builds an ordinary list and is not a deferred iterator, both public methods fail immediately for a user without access, before any query is made.

The conditions could instead be pushed down into the query in DocumentDataAccess. That would transfer fewer rows, but it means a new query in another class, and the privilege rules there would probably have to be repeated or threaded through it. Filtering the rows that query already returns guarantees that a search result is always a subset of the full listing. The price is that a search reads as much as the listing does, which is no worse than what callers pay now. If trash cans turn out to be very large, the narrowing can move later without altering the public method.

The time bounds need care. I make the lower one inclusive and the upper one exclusive, so consecutive periods neither overlap nor leave a gap: an entry stamped exactly at midnight belongs to the day that starts there. The stamps come from the data source's clock, not the caller's, so the parameter descriptions say that the bounds are in data source time. A reversed range simply matches nothing, which seems an honest answer and needs no exception of its own.

For names, a null or empty fragment means any name, and the comparison is OrdinalIgnoreCase so that results do not shift with the server's culture. A row whose itemname is null must not break the search; it is skipped when a fragment is given and kept when none is. The fragment is taken literally, so an asterisk is just a character. The sort is stable, so entries with the same deletion time stay in query order.

Suppose the query returns 17 "Invoice March", deleted on 2 March at 09:00 by the session's user, then 18 "Contract", deleted on 5 March at 00:00 by the same user, then 19 "invoice April", deleted on 10 March by someone else. Today the only possible answer is 17, 18, 19, and the listing still gives exactly that. Searching for "INVOICE" with no other criteria gives 19, 17. Adding the own-deletions flag leaves 17 alone. Searching with no name, from 5 March 00:00 and before 10 March 00:00, gives 18, and moving the upper bound down to 5 March 00:00 gives an empty list.

Tests should pin down those cases, plus the null name, and that a search without any criteria holds the same documents as the full listing, only sorted by deletion time. They should also confirm that a user who fails IsAvailableToUser gets the same InvalidOperationException from both methods. The constructor keeps its signature, so DocumentDataAccess goes on creating entries as before, and Document can keep calling IsAvailableToUser. I also want a short comment in the constructor, since the search now depends on what it records there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Meldanix.Data.Legacy;
 using FenteLor;
@@ -28,6 +29,8 @@
          dataObject.itemname = doc.Name;
          dataObject.usernum = session.User.ID;
          dataObject.username = session.User.Name;
+         // FindDeletedDocumentsForUser compares its criteria with the user recorded above
+         // and with the data source time recorded below.
          dataObject.itemtypename = doc.DocumentType.Name;
          dataObject.itemtypenum = doc.DocumentType.ID;
          dataObject.datedeleted = DataSource.GetDataSourceTime(session.DataSourceName);
@@ -41,6 +44,16 @@
       /// <returns>List of all trashcan documents that match the user's privileges</returns>
       public static ModelListBase<TrashCanDocumentModel> GetDeletedDocumentsForUser(Session session)
       {
+         return ToModelList(GetDeletedItems(session));
+      }
+
+      /// <summary>
+      /// Reads the trash can rows that match the user's privileges, in the order of the query
+      /// </summary>
+      /// <param name="session">Session</param>
+      /// <returns>List of trash can rows</returns>
+      private static List<trashcan> GetDeletedItems(Session session)
+      {
          // Throws before any query when the user fails the check below.
          if (!IsAvailableToUser(session))
          {
@@ -49,11 +62,27 @@
 
          DocumentDataAccess docAccess = new DocumentDataAccess(session);
          IEnumerable<AggregateDataObject> dataObjectList = docAccess.GetDeletedDocumentsForUser();
-         ModelListBase<TrashCanDocumentModel> entries = new ModelListBase<TrashCanDocumentModel>();
+         List<trashcan> items = new List<trashcan>();
 
          foreach (AggregateDataObject aDataObject in dataObjectList)
          {
-            trashcan item = aDataObject.GetDataObject<trashcan>(null);
+            items.Add(aDataObject.GetDataObject<trashcan>(null));
+         }
+
+         return items;
+      }
+
+      /// <summary>
+      /// Converts trash can rows to document models, keeping their order
+      /// </summary>
+      /// <param name="items">Trash can rows</param>
+      /// <returns>List of trash can document models</returns>
+      private static ModelListBase<TrashCanDocumentModel> ToModelList(IEnumerable<trashcan> items)
+      {
+         ModelListBase<TrashCanDocumentModel> entries = new ModelListBase<TrashCanDocumentModel>();
+
+         foreach (trashcan item in items)
+         {
             TrashCanDocumentModel trashcanDocument = new TrashCanDocumentModel()
             {
                DocumentID = item.itemnum,
@@ -68,6 +97,26 @@
       }
 
       /// <summary>
+      /// Finds the trash can documents that match the user's privileges and all given criteria, most recent deletion first
+      /// </summary>
+      /// <param name="session">Session</param>
+      /// <param name="nameFragment">Text the document name must contain, ignoring case; null or empty for any name</param>
+      /// <param name="deletedFrom">Earliest deletion time (inclusive, data source time); null for no lower bound</param>
+      /// <param name="deletedBefore">End of the deletion period (exclusive, data source time); null for no upper bound</param>
+      /// <param name="ownDeletionsOnly">True to return only documents deleted by the session's user</param>
+      /// <returns>List of the matching trash can documents</returns>
+      public static ModelListBase<TrashCanDocumentModel> FindDeletedDocumentsForUser(Session session, string nameFragment, DateTime? deletedFrom, DateTime? deletedBefore, bool ownDeletionsOnly)
+      {
+         IEnumerable<trashcan> matches = GetDeletedItems(session).Where(item =>
+            (string.IsNullOrEmpty(nameFragment) || (item.itemname != null && item.itemname.IndexOf(nameFragment, StringComparison.OrdinalIgnoreCase) >= 0))
+            && (!deletedFrom.HasValue || item.datedeleted >= deletedFrom.Value)
+            && (!deletedBefore.HasValue || item.datedeleted < deletedBefore.Value)
+            && (!ownDeletionsOnly || item.usernum == session.User.ID));
+
+         return ToModelList(matches.OrderByDescending(item => item.datedeleted));
+      }
+
+      /// <summary>
       /// Returns Boolean indicating whether the undelete/purge feature is available to end user
       /// </summary>
       /// <param name="session">Session</param>
